The camera component works out the same things in more than one place. The on-screen offset of a target corner is calculated twice in a row, the camera's position behind the look point is calculated separately in the per-frame update and in the immediate jump, a hand-written interpolation repeats what the engine already offers, and the centre calculation has a special path for one target that its general path already covers. Each rule should be stated once, so that a later adjustment cannot reach only half of the behaviour. Framing, easing, centring and public members must stay exactly as they are.

Four pieces of arithmetic in this component are written out more often than they need to be. None of them gives a wrong result today. The cost comes when somebody tunes the camera, because a change to one copy leaves the other behind and the two drift apart without any compile error.

The clearest case is the framing loop. For each live target it projects position plus item.Value.max into viewport space, subtracts 0.5 from x and y, and folds the absolute values into maxOffset. It then repeats the same four statements for item.Value.min. The only thing that differs between the halves is the corner, so the corner should be the only input. I want a small private method, ViewportOffset, that takes a world point and returns the larger of its two distances from the screen centre.

Take a target whose max corner projects to (1.1, 0.3) and whose min corner projects to (0.2, 0.45). The present lines recentre the first to (0.6, -0.2) and the second to (-0.3, -0.05), so a maxOffset that starts at 0 ends at 0.6, give or take float rounding. With the helper, the two calls return about 0.6 and 0.3, and the outer Mathf.Max again leaves 0.6. The subtraction happens on the same values as before, only inside the Mathf.Abs call, and taking a maximum in two stages picks the same number as taking it in one.

The second case is camera placement. LateUpdate sets the position to the negated forward axis times currentDistance plus currentLookPosition, and SetLookPositionImmidiate carries an identical statement. These two must agree: if the jump used a different formula from the per-frame update, the camera would jump to one place and then be moved to another on the following update. I put the formula in a private PlaceCamera method and call it from both.

Order matters there, because the formula reads the camera's forward axis. In LateUpdate the rotation is assigned immediately before the position, so the call has to stay after that assignment, and I keep it exactly there. The immediate jump assigns no rotation and uses whatever the transform already has, which also stays true. I say in the summary of PlaceCamera that a new rotation must be set first, since the dependency is less obvious once the formula sits in its own method. For example, with a look position of (2, 0, 1), a distance of 10 and a forward axis of (0, 0, 1), both routes give (2, 0, -9) now and will give (2, 0, -9) afterwards.

The third case is NewLerp. It clamps t to the range 0 to 1 and then moves each axis that fraction of the way from a to b. That is what Vector3.Lerp does, and a few lines further down the same update already relies on Quaternion.Lerp and Mathf.Lerp. From 0 towards 10, a t of 0.25 gives 2.5 and a t of 3 gives 10 under either version. The clamp is worth checking, because Time.deltaTime * speed can exceed 1 on a slow frame, and the look point must then land on the centre and not pass it. Vector3.Lerp holds that limit as well. NewLerp has no access modifier, so it is private to the class and can go without affecting anyone outside.

The fourth case is CalculateCentroid. It has a branch for a list of exactly one non-null target and an else branch for everything else. The general branch already handles the single target: validCount is 1, weight is 1f / 1, and the position times 1 added to a zero vector is that position. The shortcut therefore adds a level of nesting and a second null test without changing any answer. I remove it and let the weighted sum run at the top level of the method.

I check the general path against the inputs that matter. One target at (3, 1, -2) gives (3, 1, -2) through the shortcut today, and through a weight of 1 afterwards. Targets at (0, 0, 0) and (4, 0, 2) with one null entry still give a count of 2, a weight of 0.5 and a centre of (2, 0, 1). A list holding a single null already falls into the else branch, where the weight is 0 and no target contributes, so the method returns just correction, as it will afterwards.

It is tempting to go further and fold the two loops into one that sums positions and divides at the end. I decide against that. Summing first and scaling last can round differently from scaling each position and then summing, and the division would need its own guard for an empty count. The gain is one loop over what is probably a short list, and the price is that I can no longer say the result is the same for every input. Keeping the count and the weight as they stand makes this purely a matter of structure.

I also leave the GetComponent<Camera>() lookups in place. Holding the camera in a field would raise questions about when it is filled in, particularly for code that runs in the editor, and that is a separate concern from the repeated arithmetic. Inside PlaceCamera I use a local variable for the transform, simply because the formula both reads and writes it. The helpers are private, and SetLookPositionImmidiate keeps its name, odd spelling included, because other code may call it.

Some comments have to move along with the code. The explanation that the camera sits currentDistance units behind the look position belongs on PlaceCamera, and the note on recentred viewport values belongs on ViewportOffset. The centroid comment currently says that a single live target is used directly and everything else is averaged; it should say instead that a lone target gets a weight of 1. The worked example with the null entry remains correct and stays.

A test should pin down behaviour across these paths. With a fixed camera rotation and distance, SetLookPositionImmidiate should give the expected position for one target, for two targets plus a null, and for a lone null with a non-zero correction. A second check could set a speed high enough for the interpolation factor to pass 1 and confirm that currentLookPosition lands on the centre in a single update. For framing, a target with one corner clearly outside the view, tried once with the max corner and once with the min corner, would show that both corners still count.

@@ -63,18 +63,13 @@
             lockTarget = false;
         }
         /// <summary>
-        /// Clamps t to 0..1 and moves each axis that fraction of the way from a to b; e.g. a = 0, b
-        /// = 10 and t = 0.25 give 2.5, while t = 3 gives 10.
-        /// </summary>
-        Vector3 NewLerp(Vector3 a, Vector3 b, float t)
-        {
-            if (t < 0f) t = 0f;
-            else if (t > 1f) t = 1f;
-
-            a.x += (b.x - a.x) * t;
-            a.y += (b.y - a.y) * t;
-            a.z += (b.z - a.z) * t;
-            return a;
+        /// Returns the larger of a world point's horizontal and vertical distances from the screen
+        /// centre in viewport space, where the screen edges are at 0.5.
+        /// </summary>
+        private float ViewportOffset(Vector3 worldPoint)
+        {
+            Vector3 viewPos = GetComponent<Camera>().WorldToViewportPoint(worldPoint);
+            return Mathf.Max(Mathf.Abs(viewPos.x - 0.5f), Mathf.Abs(viewPos.y - 0.5f));
         }
         void LateUpdate()
         {
@@ -83,7 +78,7 @@
 
             // With deltaTime 0.02 and speed 5, t is 0.1, so each frame the look point covers a
             // tenth of the remaining gap.
-            currentLookPosition = NewLerp(currentLookPosition, CalculateCentroid(), Time.deltaTime * speed);
+            currentLookPosition = Vector3.Lerp(currentLookPosition, CalculateCentroid(), Time.deltaTime * speed);
             if (keepObjectInFrustum)
             {
                 float maxOffset = 0f;
@@ -92,17 +87,10 @@
                 {
                     if (null == item.Key) continue;
 
-                    // Two corners of each target's bounds are projected into viewport space and
-                    // recentred, so the screen centre is 0 and the edges are ±0.5.
-                    Vector3 viewPos = GetComponent<Camera>().WorldToViewportPoint(item.Key.transform.position + item.Value.max);
-                    viewPos.x -= 0.5f;
-                    viewPos.y -= 0.5f;
-                    maxOffset = Mathf.Max(maxOffset, Mathf.Abs(viewPos.x), Mathf.Abs(viewPos.y));
-
-                    viewPos = GetComponent<Camera>().WorldToViewportPoint(item.Key.transform.position + item.Value.min);
-                    viewPos.x -= 0.5f;
-                    viewPos.y -= 0.5f;
-                    maxOffset = Mathf.Max(maxOffset, Mathf.Abs(viewPos.x), Mathf.Abs(viewPos.y));
+                    // Two opposite corners of each target's bounds are checked, and the worst
+                    // offset over all targets is kept.
+                    Vector3 pivot = item.Key.transform.position;
+                    maxOffset = Mathf.Max(maxOffset, ViewportOffset(pivot + item.Value.max), ViewportOffset(pivot + item.Value.min));
                 }
 
                 if (maxOffset > 0f)
@@ -130,9 +118,7 @@
             if (float.IsNaN(currentRotation.x) || float.IsNaN(currentRotation.y) || float.IsNaN(currentRotation.z) || float.IsNaN(currentRotation.w)) currentRotation = Quaternion.identity;
             currentDistance = Mathf.Lerp(currentDistance, relativePosition.z, Time.deltaTime * speed);
             GetComponent<Camera>().transform.rotation = currentRotation;
-            // The camera sits currentDistance units back along its own forward axis from the look
-            // position, so it always faces that point.
-            GetComponent<Camera>().transform.position = -GetComponent<Camera>().transform.forward * currentDistance + currentLookPosition;
+            PlaceCamera();
             dummyObject.transform.position = currentLookPosition;
             HandleMouseButton();
         }
@@ -167,27 +153,19 @@
         {
             Vector3 lookAtPosition = Vector3.zero;
             
-            // A single live target is used directly. Otherwise each non-null target gets an equal
-            // weight, so the result is their average, and with no live targets the result is just
-            // correction.
-            if (target.Count == 1 && target[0] != null)
-            {              
-                lookAtPosition = target[0].transform.position;
-            }
-            else
-            {
-                int validCount = 0;
-                for (int i = 0; i < target.Count; ++i)
-                    if (null != target[i]) ++validCount;
-                // E.g. targets at (0,0,0) and (4,0,2) plus one null give validCount 2, weight 0.5
-                // and a centre of (2,0,1).
-                float weight = validCount > 0 ? 1f / validCount : 0f;
-                for (int i = 0; i < target.Count; ++i)
-                {
-                    if (null == target[i]) continue;
-
-                    lookAtPosition += target[i].transform.position * weight;
-                }
+            // Each non-null target gets an equal weight, so the result is their average. A single
+            // live target has weight 1, and with no live targets the result is just correction.
+            int validCount = 0;
+            for (int i = 0; i < target.Count; ++i)
+                if (null != target[i]) ++validCount;
+            // E.g. targets at (0,0,0) and (4,0,2) plus one null give validCount 2, weight 0.5
+            // and a centre of (2,0,1).
+            float weight = validCount > 0 ? 1f / validCount : 0f;
+            for (int i = 0; i < target.Count; ++i)
+            {
+                if (null == target[i]) continue;
+
+                lookAtPosition += target[i].transform.position * weight;
             }
             
             return lookAtPosition + correction;
@@ -226,7 +204,16 @@
         public void SetLookPositionImmidiate()
         {
             currentLookPosition = CalculateCentroid();
-            GetComponent<Camera>().transform.position = -GetComponent<Camera>().transform.forward * currentDistance + currentLookPosition;
+            PlaceCamera();
+        }
+        /// <summary>
+        /// Puts the camera currentDistance units back along its own forward axis from the look
+        /// position, so it always faces that point. Any new rotation must be set first.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            Transform cameraTransform = GetComponent<Camera>().transform;
+            cameraTransform.position = -cameraTransform.forward * currentDistance + currentLookPosition;
         }
         /// <summary>
         /// Copies a rotation's pitch and yaw into relativePosition and leaves the distance
